When a stem launches, the objects it hides and the objects it reveals trade places at the very instant the idle clip starts, so the clip has no time to play before the finished look appears. Level designers need an optional wait, set per stem in the inspector, between the launch and that swap. The particle start lifetime should change together with the swap, while the collider change, animation and Grow sound still happen at launch. Stems that leave the wait unset must behave exactly as they do today, and callers should not have to change.

Launch does everything in a single call. It starts the idle clip with animation.Play("idle"), goes straight into the loop that deactivates m_DisableOnLaunch, and by the end has set the particle's start lifetime and played Grow. The header comment describes the same sequence, with the swap of active objects following directly on the clip. Nothing in that sequence waits, so the first rendered frame of the clip already has the swapped set of objects.

That is awkward for a component whose purpose is to show something growing. The only tuning available around the swap is which objects belong to m_DisableOnLaunch and m_EnableOnLaunch, not when they change. A designer who wants the old parts to stay until the clip is partly through has no setting for it. Update is empty, so there is also no later moment at which the component could act.

I want a public float, m_fSwapDelay, next to the two arrays it governs, defaulting to 0.0f. Stems already placed in scenes have no stored value for it, so they should pick up that default. Launch then decides: a delay above zero records a due time and marks the swap as pending, and anything else performs the swap on the spot. Because the test is strictly greater than zero, a negative value typed by mistake also means an immediate swap.

The swap itself moves into a private method, SwapActiveObjects, so both routes run the same statements in the same order. The particle lifetime belongs there too. It is assigned just before the Grow sound in the present sequence, after the object changes, and the particle may well sit under one of the objects being revealed. Changing it at launch while the reveal waits would alter an effect that could still be running from before.

The Grow sound is different. It accompanies the start of growth, so it stays in Launch and plays at once even when the swap is held back. I place it after the immediate swap, which keeps the present order for a zero delay: objects, then particle, then sound. Playing it before the decision would look tidier, but it would reorder things for every existing stem, and an exception in the swap would no longer prevent the sound as it does now.

A coroutine is the obvious alternative, but it is a poor fit. Unity stops coroutines when their game object is deactivated, so a stem switched off during the wait would come back with the swap lost for good. Checking in Update survives that: the pending flag stays set, and the swap happens on the first Update after the stem is active again. I compare against Time.time instead of subtracting Time.deltaTime, because a countdown could consume the current frame's delta right after Launch and finish slightly early. Time.time is scaled, so pausing the game through the time scale also pauses the wait.

Take a stem launched when Time.time is 10.0. Today its objects swap during that call, at 10.0, whatever the clip is doing. With m_fSwapDelay at 1.5, the due time becomes 11.5. An Update at 11.48 does nothing, and one at 11.51 performs the swap and sets the lifetime, while Grow has already played at 10.0. With the field left at 0, the condition fails, SwapActiveObjects runs inside Launch, and the result at 10.0 is the same as now.

Failure needs some care. The existing comment warns that null arrays or entries make the loops fail partway, and that remains true. In Update, though, such a failure could repeat every frame if the pending flag were still set. I clear m_bSwapPending before calling the method, so a broken setup throws once, as it does today. The comment has to move with the loops and speak of the swap, since a delayed failure no longer interrupts the launch. The header description needs the new timing as well.

Callers need no change. ThrowableItem calls Launch() without arguments when it hits something tagged Stem, and that signature stays. A level test waits up to 3.0 seconds for Stem/Leaves to be found. With the default delay its timing is unaffected, though anyone who later sets a long delay on that stem would have to keep that limit in mind.

Tests should pin down three things. With a zero delay, the objects in both arrays have their new state as soon as Launch returns. With a positive delay, they keep their old state right after Launch, and both the swap and the particle's start lifetime arrive together once the time has passed. Finally, a stem deactivated during the wait and reactivated after the due time should still complete its swap. It would also be worth checking that Grow starts at launch in the delayed case.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-time launch of a stem. Start collects the child MegaPointCache components, adds a
  * box DynamicCollider with the hidden settings and finds a SoundSource. Launch switches the
- * collider to the launched settings, turns on point-cache animation and plays the idle clip. It
- * then swaps which objects are active, sets a particle's start lifetime and plays the Grow sound.
+ * collider to the launched settings, turns on point-cache animation, plays the idle clip and plays
+ * the Grow sound. The swap of which objects are active, together with the change of a particle's
+ * start lifetime, happens during the launch as well, or m_fSwapDelay seconds later when that delay
+ * is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 	public GameObject[] m_DisableOnLaunch;
 	public GameObject[] m_EnableOnLaunch;
 
+	// Seconds to wait after the launch before the objects above are swapped and the particle below
+	// is modified. Zero or less does both during the launch itself.
+	public float m_fSwapDelay = 0.0f;
+
 	public GameObject m_ParticleToModify;
 	public float m_fStartLifetimeParticleModify;
 
 	private DynamicCollider m_DynamicCollider;
 	private bool m_bLaunching = false;
+
+	// Only used when the swap is delayed. The swap time is compared with Time.time.
+	private bool m_bSwapPending = false;
+	private float m_fSwapTime = 0.0f;
+
 	private SoundSource m_SoundSource;
 
 	private List<MegaPointCache> m_vMegaPointCache = new List<MegaPointCache>();
@@ -45,7 +56,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if(m_bSwapPending && Time.time >= m_fSwapTime)
+		{
+			// Cleared first, so that a swap that fails is not tried again every frame.
+			m_bSwapPending = false;
 
+			SwapActiveObjects();
+		}
 	}
 
 	void OnDrawGizmos()
@@ -77,8 +94,32 @@
 
 		animation.Play("idle");
 
+		if(m_fSwapDelay > 0.0f)
+		{
+			// Update does the swap once the delay has passed.
+			m_fSwapTime = Time.time + m_fSwapDelay;
+			m_bSwapPending = true;
+		}
+		else
+		{
+			SwapActiveObjects();
+		}
+
+		// The sound belongs to the start of the launch, so it does not wait for a delayed swap.
+		if(m_SoundSource != null)
+		{
+			m_SoundSource.PlaySoundFromList("Grow");
+		}
+	}
+
+	/// <summary>
+	/// Swaps which objects are active and sets the particle's start lifetime. Runs once per stem,
+	/// either from Launch or from Update after the delay.
+	/// </summary>
+	private void SwapActiveObjects()
+	{
 		// Both arrays and all of their entries must be non-null, or these loops fail partway
-		// through the launch.
+		// through the swap.
 		for(int i = 0; i < m_DisableOnLaunch.Length; ++i)
 		{
 			m_DisableOnLaunch[i].SetActiveRecursively(false);
@@ -97,10 +138,5 @@
 				particleToModify.startLifetime = m_fStartLifetimeParticleModify;
 			}
 		}
-
-		if(m_SoundSource != null)
-		{
-			m_SoundSource.PlaySoundFromList("Grow");
-		}
 	}
 }
